The audit-log delete picker only offers a whole day, a whole month or a whole year. Clearing a stretch such as the 5th to the 10th of a month means repeating the day dialog six times. The only alternative is deleting the whole month, which also removes logs that should stay.

The dialog should also accept a custom span given by a first and a last day, with both days included. The label passed to the confirmation step must name exactly that span. An end date earlier than the start date must not be confirmable, and the dialog should say why.

The existing day, month and year choices must behave exactly as they do today.

The dialog builds everything from one ComboBox and one DateTimePicker. The combo's SelectedIndex acts as a code: 0 for day, 1 for month, 2 for year. StartLocal takes the picker's date, drops the time of day and snaps it back to the first of the month or the year. SelectedRange then adds one day, one month or one year to reach an exclusive end and converts both bounds from local time to UTC. SelectedRangeText formats the same start with a pattern that matches the unit. The caller reads SelectedRange and SelectedRangeText after the dialog returns and hands both to a later confirmation step.

The gap is that every range the dialog can produce is one calendar unit long. The boundaries are handled carefully, including local midnight and offset changes. But there is no way to express "these few days" without either repeating the day dialog or widening the deletion to a whole month. For a deletion tool that is a real problem. The coarse option deletes more than the user intends, and the fine option invites mistakes across repeated dialogs.

I want a fourth mode, "按范围删除", that uses the existing picker as the first day and a new picker as the last day, both inclusive. Appending it to the item list gives it index 3. Indices 0 to 2 keep their current meaning, so every branch in the three properties stays correct for the existing modes. The comment above AddRange spells out the index codes and warns that reordering changes them. That comment has to list the new code and the new method that also branches on it.

Other designs are possible. A separate dialog for custom spans would duplicate the whole layout and force the caller to choose between two forms. Replacing the unit combo with two pickers everywhere would make month and year deletion clumsier. Those modes rely on snapping to the first of the month or year, and that behaviour should stay. A fourth item in the same combo keeps the caller untouched. It still constructs the form, shows it, and reads SelectedRange and SelectedRangeText.

The end of the span follows the rule the SelectedRange comment already states: the end is the first instant after the selection. For range mode that is local midnight at the start of the day after the chosen last day, so the last day is included. It then goes through the same SpecifyKind and ToUniversalTime conversion as the other bounds. Suppose the user picks 5 March 2024 as start and 10 March 2024 as end. The range is 5 March 00:00 to 11 March 00:00 local, converted to UTC. The label reads "2024 年 3 月 5 日 至 2024 年 3 月 10 日". Today the closest a user can get is six separate day ranges, or the month range from 1 March to 1 April.

The inverted case needs care. Once there are two pickers, the end can be set before the start. I handle that in two layers. The visible layer is a method, UpdateRangeState, run after construction and on every change of the combo or either picker. It enables the end label and picker only in range mode. When the end day lies before the start day it shows an error line, "结束日期不能早于开始日期。", and disables the OK button. Because OK is also the AcceptButton, Enter should then do nothing either. WinForms' PerformClick on a button that cannot be selected probably does not raise Click, which still has to be checked. The comment beside AcceptButton stays true for the normal case.

The second layer protects the properties themselves. SelectedRange and SelectedRangeText can still be read while the pickers are inverted. I do not want either of them to produce an end before the start, since the AuditDateRange constructor may reject one. So a private LastDayLocal property returns the end picker's date, clamped so it never falls before StartLocal. Both the range and the label use it. In an inverted state the result collapses to the single start day rather than a negative span. In practice that state cannot leave the dialog with OK, because the button is disabled.

The label and the range have to keep agreeing, and the SelectedRangeText comment promises exactly that. In range mode the text uses StartLocal and LastDayLocal, the same values SelectedRange uses. When start and last day are equal, the text is just the single-day form. That avoids the clumsy "2024 年 3 月 5 日 至 2024 年 3 月 5 日" and matches what day mode would print for the same date. Its range is also identical to day mode: one day from local midnight. I also correct the comments on SelectedRangeText and StartLocal. StartLocal's comment should say that day and range modes both start on the picked day, which is what the fall-through return of current already does.

The layout needs room for the new row. The end label and picker go under the existing pair at y 124 and 120, aligned with the combo and start picker columns. The error line sits at y 158 across the full width, matching the hint's width of 386. The two buttons move from y 145 down to y 192, and ClientSize grows from 430 by 210 to 430 by 250 so the bottom margin stays reasonable. The error label uses UiTheme.Error, the colour the delete button already uses, and starts hidden. The hint text now mentions the custom range option so the combo's extra entry is not a surprise.

OK was a local variable inside the constructor. UpdateRangeState has to toggle it, so it becomes a readonly field, along with the end label, the end picker and the error label. The event handlers are wired after all controls exist and after UiTheme.Apply has run. The first explicit UpdateRangeState call then sets the correct enabled state, which is disabled end-date controls in the default day mode. Probably UiTheme.Apply only touches colours and fonts, but calling the update after it avoids depending on that.

Some things stay as they are. For indices 0, 1 and 2, SelectedRange still computes AddDays(1), AddMonths(1) or AddYears(1) from the same StartLocal. SelectedRangeText still returns the same three format strings, and StartLocal's snapping is unchanged. The month example in the SelectedRange comment, 15 March giving 1 March to 1 April, still holds. The dialog still deletes nothing and only yields a range and a label, as the class summary says.

Edge cases are worth pinning down in tests. In range mode, start and end on the same day should give a one-day range and the single-day label. A span crossing a month or year boundary, say 30 December 2024 to 2 January 2025, should give 30 December 00:00 to 3 January 00:00 local. Its label should be "2024 年 12 月 30 日 至 2025 年 1 月 2 日". A span across a daylight-saving change should still start and end at local midnights, which the shared SpecifyKind conversion ensures. An inverted pair should leave OK disabled and the error visible. Switching back to day mode should clear the error and re-enable OK, since the check only applies when index 3 is selected. Regression cases should confirm that day, month and year modes return the same ranges and labels as now.

One more point: the time-of-day part of the end picker is ignored through Date, just like the start picker. A value picked late in the evening therefore still covers that whole day and nothing of the next.

@@ -12,6 +12,10 @@
     {
         private readonly ComboBox unit;
         private readonly DateTimePicker date;
+        private readonly Label endLabel;
+        private readonly DateTimePicker endDate;
+        private readonly Label rangeError;
+        private readonly Button ok;
 
         internal AuditDeleteSelectionForm()
         {
@@ -20,7 +24,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(430, 210);
+            ClientSize = new Size(430, 250);
             BackColor = UiTheme.Canvas;
             ForeColor = UiTheme.Text;
             Font = new Font("Segoe UI", 10F);
@@ -30,7 +34,7 @@
                 AutoSize = false,
                 Location = new Point(22, 18),
                 Size = new Size(386, 46),
-                Text = "请选择按日、按月或按年删除。下一步会显示日期范围和预计数量，并再次要求确认。",
+                Text = "请选择按日、按月、按年或按自定义日期范围删除。下一步会显示日期范围和预计数量，并再次要求确认。",
                 ForeColor = UiTheme.Warning
             };
             unit = new ComboBox
@@ -39,10 +43,10 @@
                 Size = new Size(130, 30),
                 DropDownStyle = ComboBoxStyle.DropDownList
             };
-            // The item order sets the SelectedIndex codes 0 = day, 1 = month, 2 = year.
-            // SelectedRange, SelectedRangeText and StartLocal all branch on these indices, so
-            // reordering the items changes the meaning of all three.
-            unit.Items.AddRange(new object[] { "按日删除", "按月删除", "按年删除" });
+            // The item order sets the SelectedIndex codes 0 = day, 1 = month, 2 = year,
+            // 3 = custom range. SelectedRange, SelectedRangeText, StartLocal and UpdateRangeState
+            // all branch on these indices, so reordering the items changes the meaning of all four.
+            unit.Items.AddRange(new object[] { "按日删除", "按月删除", "按年删除", "按范围删除" });
             unit.SelectedIndex = 0;
             date = new DateTimePicker
             {
@@ -50,11 +54,33 @@
                 Size = new Size(238, 30),
                 Format = DateTimePickerFormat.Short
             };
-            Button ok = new Button
+            endLabel = new Label
+            {
+                AutoSize = false,
+                Location = new Point(22, 124),
+                Size = new Size(130, 26),
+                Text = "结束日期（含）"
+            };
+            endDate = new DateTimePicker
+            {
+                Location = new Point(170, 120),
+                Size = new Size(238, 30),
+                Format = DateTimePickerFormat.Short
+            };
+            rangeError = new Label
+            {
+                AutoSize = false,
+                Location = new Point(22, 158),
+                Size = new Size(386, 24),
+                Text = "结束日期不能早于开始日期。",
+                ForeColor = UiTheme.Error,
+                Visible = false
+            };
+            ok = new Button
             {
                 Text = "查看删除范围",
                 DialogResult = DialogResult.OK,
-                Location = new Point(238, 145),
+                Location = new Point(238, 192),
                 Size = new Size(112, 34),
                 BackColor = UiTheme.Error,
                 ForeColor = UiTheme.ButtonText,
@@ -64,12 +90,15 @@
             {
                 Text = "取消",
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(358, 145),
+                Location = new Point(358, 192),
                 Size = new Size(50, 34)
             };
             Controls.Add(hint);
             Controls.Add(unit);
             Controls.Add(date);
+            Controls.Add(endLabel);
+            Controls.Add(endDate);
+            Controls.Add(rangeError);
             Controls.Add(ok);
             Controls.Add(cancel);
             UiTheme.Apply(this);
@@ -77,11 +106,32 @@
             // DialogResult set on each button.
             AcceptButton = ok;
             CancelButton = cancel;
+            // The end-date row only applies to range mode; every change re-checks the order of
+            // the two dates so an inverted range can never be confirmed.
+            unit.SelectedIndexChanged += (sender, e) => UpdateRangeState();
+            date.ValueChanged += (sender, e) => UpdateRangeState();
+            endDate.ValueChanged += (sender, e) => UpdateRangeState();
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Enables the end date only in range mode and blocks confirmation while the end day lies
+        /// before the start day. A disabled ok button also ignores Enter.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            bool customRange = unit.SelectedIndex == 3;
+            endLabel.Enabled = customRange;
+            endDate.Enabled = customRange;
+            bool inverted = customRange && endDate.Value.Date < date.Value.Date;
+            rangeError.Visible = inverted;
+            ok.Enabled = !inverted;
         }
 
         /// <summary>
         /// The end is the first instant of the next unit. For example, month mode with 15 March
-        /// gives 1 March 00:00 to 1 April 00:00 local time. Both bounds are converted from local
+        /// gives 1 March 00:00 to 1 April 00:00 local time. Range mode ends at the first instant
+        /// after the chosen last day, so that day is included. Both bounds are converted from local
         /// midnight to UTC, so the span follows local calendar boundaries even when the UTC offset
         /// differs between them.
         /// </summary>
@@ -91,7 +141,11 @@
             {
                 DateTime start = StartLocal;
                 DateTime end;
-                if (unit.SelectedIndex == 2)
+                if (unit.SelectedIndex == 3)
+                {
+                    end = LastDayLocal.AddDays(1);
+                }
+                else if (unit.SelectedIndex == 2)
                 {
                     end = start.AddYears(1);
                 }
@@ -110,14 +164,26 @@
         }
 
         /// <summary>
-        /// The label uses the same start as SelectedRange, so the text shown always names the range
-        /// that will be used.
+        /// The label uses the same start, and in range mode the same last day, as SelectedRange, so
+        /// the text shown always names the range that will be used.
         /// </summary>
         internal string SelectedRangeText
         {
             get
             {
                 DateTime start = StartLocal;
+                if (unit.SelectedIndex == 3)
+                {
+                    DateTime last = LastDayLocal;
+                    string first = start.ToString("yyyy 年 M 月 d 日",
+                        System.Globalization.CultureInfo.CurrentCulture);
+                    if (last == start)
+                    {
+                        return first;
+                    }
+                    return first + " 至 " + last.ToString("yyyy 年 M 月 d 日",
+                        System.Globalization.CultureInfo.CurrentCulture);
+                }
                 if (unit.SelectedIndex == 2)
                 {
                     return start.ToString("yyyy 年",
@@ -135,7 +201,7 @@
 
         /// <summary>
         /// Date drops the picker's time of day. Year and month modes then snap back to 1 January or
-        /// to the first of the month.
+        /// to the first of the month. Day and range modes start on the picked day itself.
         /// </summary>
         private DateTime StartLocal
         {
@@ -153,5 +219,19 @@
                 return current;
             }
         }
+
+        /// <summary>
+        /// The last whole day included in range mode. It never falls before StartLocal, so reading
+        /// the range while the pickers are inverted yields the start day instead of a negative span.
+        /// </summary>
+        private DateTime LastDayLocal
+        {
+            get
+            {
+                DateTime start = StartLocal;
+                DateTime last = endDate.Value.Date;
+                return last < start ? start : last;
+            }
+        }
     }
 }
